The moniker and time zone tests each seed a process-wide cache entry under a fixed key, then clean it up in a hand-written try/finally that spells out the same key and entity a second time. The two copies have to agree, and nothing checks that they do: a slip in the cleanup would leave a fake entry behind for other tests. Seeding and cleanup should be stated once per entry, with the entry still removed when an assertion fails. What the tests check must stay the same, and the file's comments should match.

Two tests here put an object into CacheImpl under a key that the production lookup also uses. One stores a dictionary under "MonikerNames_1_23" with the eMoniker entity, the other stores a TimeZoneList under "DorneNiaTimeZone" with DORNENIA_ENTITY. Each then opens a try block, runs its assertions, and calls CacheImpl.Remove in a finally block. That works today, and the entries do get removed. The weakness is in how it is written, not in what it does.

The awkward part is that one fact, which entry this test owns, is written twice, at opposite ends of the test. The Add call names the key and the entity, and the Remove call names them again. If someone moves the moniker test to locale 24 and changes only the Add line and the lookup, the cleanup still asks for "MonikerNames_1_23" and the entry for locale 24 stays in the process-wide cache. The test itself can still pass, so the mistake would only show up as odd behaviour in some other test.

The language already has a construct for a thing that must be undone at the end of a block: a using statement over an IDisposable. I want a small private class nested in the test class that adds the entry in its constructor, remembers the key and the entity, and removes exactly that pair in Dispose. The two tests then open a using block where they now have an Add call followed by try, and the finally blocks go away.

I considered keeping the try/finally and pulling each key into a local constant. That stops the strings from drifting apart, but the entity would still be repeated, and every new seeded test would still have to remember the finally block. Removing the entries in a Dispose method on the test class itself is another option, but it would run after every test in the class, including those that seed nothing, and it would separate the cleanup from the seed even further.

Timing has to stay as it is. At present Add runs before the try block is entered, so if Add throws, no removal is attempted. With the call in the constructor the same holds: an exception there means the using statement never gets an object to dispose. Once the entry is in, an assertion failing inside the block leads to Dispose, just as it leads to the finally block now, and the assertion's exception still reaches the test runner.

Take the moniker entry as an example. Under the present lines, Add receives "MonikerNames_1_23", the dictionary and eMoniker, and later Remove receives "MonikerNames_1_23" and eMoniker from a second literal. Under the new lines the constructor passes the same three arguments to Add, and Dispose passes the stored "MonikerNames_1_23" and eMoniker to Remove. The calls are identical; only the second spelling is gone. The time zone entry goes the same way with "DorneNiaTimeZone", and its list still holds one zone with tzId 61 and the name "Test Zone".

The value parameter of the helper is typed as object. Add takes both a dictionary and a TimeZoneList today, so it probably accepts object or is generic, and either would take an object argument; the build will confirm that. What matters for the assertions is that the reference is handed on untouched, because both tests use Assert.Same against the instance they created. The local named cached therefore stays in each test, and the helper neither copies nor wraps it.

The seed lines are also hard to read because the collection types are written out with their full namespace. A using directive for System.Collections.Generic lets the dictionary and the list of zones be named plainly. I also spread the time zone initializer over several lines, since it nests a list inside a TimeZoneList and a DM2TimeZone inside that list, and on one line the two values that matter are easy to miss.

The comment at the top of the file says that entries under fixed keys are removed in finally blocks. That becomes false once those blocks are gone, so it has to describe the new arrangement while keeping the reason, which is that other tests share the cache. The comments on the key format and on the single fixed key for the time zone list remain true and can sit directly above the using statements.

I don't think this needs a new test. The assertions inside the two blocks already pin down that the seeded object is what the lookup returns, and none of them changes or goes away. The helper has no branches: one call on the way in and one on the way out, with fields that are readonly so the pair cannot change in between. Keeping it private to this class is enough for now, as both uses are here.

@@ -2,10 +2,11 @@
  * Tests the CommServe-side lookups (global parameters, delegates, monikers, time zones and
  * workflows) with no database server reachable. Some tests seed CacheImpl and check that the
  * seeded object comes back with no command logged. Others check the logged command text and the
- * failure result. Entries seeded under fixed keys are removed in finally blocks, so they cannot
- * leak into other tests that share the process-wide cache.
+ * failure result. Entries seeded under fixed keys are held by a SeededCacheEntry, which removes
+ * them on disposal, so they cannot leak into other tests that share the process-wide cache.
  */
 using System;
+using System.Collections.Generic;
 using DM2ContentIndexingDataContract;
 using DM2WebLib.DM2Cache;
 using Xunit;
@@ -18,6 +19,34 @@
     /// </summary>
     public class CommServeSettingsTests
     {
+        /// <summary>
+        /// Holds one entry in CacheImpl for the length of a using block. The key and the entity
+        /// are given once, so the entry that is removed is always the entry that was added.
+        /// </summary>
+        private sealed class SeededCacheEntry : IDisposable
+        {
+            private readonly string _key;
+            private readonly CacheImpl.CacheEntity _entity;
+
+            /// <summary>
+            /// Adds the value itself, not a copy, so tests can compare it by reference.
+            /// </summary>
+            public SeededCacheEntry(string key, object value, CacheImpl.CacheEntity entity)
+            {
+                _key = key;
+                _entity = entity;
+                CacheImpl.Add(key, value, entity);
+            }
+
+            /// <summary>
+            /// Removes the entry; a using block gets here even when an assertion fails.
+            /// </summary>
+            public void Dispose()
+            {
+                CacheImpl.Remove(_key, _entity);
+            }
+        }
+
         [Fact]
         public void GlobalParamLogsItsProcedureReturnsNullAndCachesTheMiss()
         {
@@ -52,11 +81,10 @@
         [Fact]
         public void MonikerNamesAreCachedPerTypeAndLocale()
         {
-            var cached = new System.Collections.Generic.Dictionary<string, string> { { "Test", "Moniker" } };
+            var cached = new Dictionary<string, string> { { "Test", "Moniker" } };
             // The key format is MonikerNames_{type}_{locale}, here type 1 and locale 23, stored
             // under the eMoniker entity.
-            CacheImpl.Add("MonikerNames_1_23", cached, CacheImpl.CacheEntity.eMoniker);
-            try
+            using (new SeededCacheEntry("MonikerNames_1_23", cached, CacheImpl.CacheEntity.eMoniker))
             {
                 Assert.Same(cached, new dmMoniker().GetMonikerNames((DM2ContentIndexingMsg.MonikerType)1, 23));
                 // Type 12 with locale 3 has no cached entry, so the lookup reaches
@@ -65,19 +93,20 @@
                 string log = TestLog.During(() => Assert.ThrowsAny<Exception>(() => new dmMoniker().GetMonikerNames((DM2ContentIndexingMsg.MonikerType)12, 3)));
                 Assert.Contains("Executing [GetSearchMonikerNames] with @i_monikerType:[12] , @i_localeId:[3]", log);
             }
-            finally
-            {
-                CacheImpl.Remove("MonikerNames_1_23", CacheImpl.CacheEntity.eMoniker);
-            }
         }
 
         [Fact]
         public void TimeZoneListIsServedFromTheCacheItWasStoredIn()
         {
-            var cached = new TimeZoneList { timezones = new System.Collections.Generic.List<DM2TimeZone> { new DM2TimeZone { tzId = 61, timezoneStdName = "Test Zone" } } };
+            var cached = new TimeZoneList
+            {
+                timezones = new List<DM2TimeZone>
+                {
+                    new DM2TimeZone { tzId = 61, timezoneStdName = "Test Zone" }
+                }
+            };
             // The whole list is stored under one fixed key, so a single entry serves every caller.
-            CacheImpl.Add("DorneNiaTimeZone", cached, CacheImpl.CacheEntity.DORNENIA_ENTITY);
-            try
+            using (new SeededCacheEntry("DorneNiaTimeZone", cached, CacheImpl.CacheEntity.DORNENIA_ENTITY))
             {
                 TimeZoneList list = null;
                 string log = TestLog.During(() => list = new dmTimeZone().GetListOfTimeZones());
@@ -85,10 +114,6 @@
                 // No command naming SchedTimeZone appears, which shows the cached list was
                 // returned without a query.
                 Assert.DoesNotContain("SchedTimeZone", log);
-            }
-            finally
-            {
-                CacheImpl.Remove("DorneNiaTimeZone", CacheImpl.CacheEntity.DORNENIA_ENTITY);
             }
         }
 
